The scroll range of the thumbnails view goes wrong in two cases. When the content is shorter than the control, the tracker gets a negative maximum. When the control is resized while the content height stays the same, the old maximum remains, so the user can scroll past the end or cannot reach the last rows. The range should never be negative and should follow the control's current height.

WorldHeightSet derives the tracker's maximum from value minus ActualHeight, divided by the coefficient. That is right at the moment of the call as long as the content is taller than the control, but two cases break it. Nothing holds the difference at zero, so short content yields a negative maximum. The calculation also sits behind a check that only looks at the height and the coefficient, although its result depends on ActualHeight too. ThumbsGridView calls WorldHeightSet with a computed height and the existing WorldCoefficient, so if a resize leaves its layout equally tall, the call does nothing and the old maximum stays.

Take a world height of 5000 and a coefficient of 10. At an ActualHeight of 600 the maximum is 440, an offset of 4400, which is correct. If the control grows to 1000, the maximum should be 400 but stays at 440, so the view can scroll 400 past the end. If it shrinks to 400 instead, the maximum should be 460, and the stale 440 leaves the last 200 out of reach. With the new lines those resizes give 400 and 460. For short content, a value of 300 against a height of 600 gives -30 today and gives 0 afterwards. The tracker's minimum is probably zero, so a negative maximum would invert the range, and I would rather not depend on what the tracker does with that.

I want the calculation in one private method, UpdateTrackerMaximum, that reads the stored height and coefficient and clamps the hidden part at zero. WorldHeightSet calls it when either input changes, and the resize handler calls it as well. Simply dropping the equality check in WorldHeightSet would be smaller, but the range would then depend on a derived class happening to call it after each resize, and the tracker would be assigned again on every repeated call. Clamping only in WorldHeightSet would leave the resize case untouched.

In the resize handler the call belongs after Refresh. The redraw may supply a new world height through WorldHeightSet, and working out the range first could briefly narrow it using the old height. Coming last, it uses whatever height is current, and if the redraw has already updated the maximum, the second assignment writes the same value. It also runs when the redraw is skipped because the lock is held. The null check on the tracker moves into the method, since a resize can happen with no interaction set up. One visible consequence is that a resize before any height has been supplied now derives the maximum from the stored height.

The rounding, the use of ActualHeight and the coefficient's meaning stay as they are, so content taller than the control gets the same maximum from WorldHeightSet as today. The comment on _worldCoefficient names WorldHeightSet as the place that divides, so it has to name the new method. A test should pin the maximum at 0 for content shorter than or exactly as tall as the control, at 440 for the ordinary case, and at 400 and 460 after the two resizes with an unchanged world height. How the tracker moves a position already beyond a reduced maximum still has to be checked by hand.

@@ -45,7 +45,7 @@
     private readonly ManualResetEventSlim _swapChainLock = new(true);
     /// <summary>
     /// Scale between tracker units and content pixels: ValuesChanged multiplies the tracker's Y
-    /// position by this, and WorldHeightSet divides by it to get the tracker's maximum.
+    /// position by this, and UpdateTrackerMaximum divides by it to get the tracker's maximum.
     /// </summary>
     private int _worldCoefficient = 10;
     private int _worldHeight = 1000;
@@ -129,15 +129,27 @@
         {
             _worldHeight = value;
             _worldCoefficient = coeff;
-            if (_tracker != null)
-            {
-                // The maximum is the part of the world below the visible area, in tracker units.
-                // Example: value 5000, ActualHeight 600, coeff 10 gives a maximum of 440, which
-                // ValuesChanged turns back into an offset of 4400.
-                _tracker.MaxPosition = new System.Numerics.Vector3(
-                    0, Convert.ToInt32((value - ActualHeight) / _worldCoefficient), 0);
-            }
-        }
+            UpdateTrackerMaximum();
+        }
+    }
+
+    /// <summary>
+    /// Fits the tracker's maximum to the current world height, coefficient and control height
+    /// </summary>
+    private void UpdateTrackerMaximum()
+    {
+        if (_tracker == null)
+        {
+            return;
+        }
+
+        // The maximum is the part of the world below the visible area, in tracker units.
+        // Example: world height 5000, ActualHeight 600, coefficient 10 gives a maximum of 440,
+        // which ValuesChanged turns back into an offset of 4400. A world shorter than the control
+        // has nothing to scroll, so the maximum is then 0 and never negative.
+        var hiddenHeight = Math.Max(0d, _worldHeight - ActualHeight);
+        _tracker.MaxPosition = new System.Numerics.Vector3(
+            0, Convert.ToInt32(hiddenHeight / _worldCoefficient), 0);
     }
 
     #endregion
@@ -195,6 +207,9 @@
 
         // Redraws at the new size. Refresh returns early if the lock is still held.
         Refresh();
+        // The scroll range depends on the control height, so it has to follow the resize even when
+        // the world height stays the same. Done last, because the redraw may set a new world height.
+        UpdateTrackerMaximum();
     }
 
     #endregion
